On the custom game setup screen, the player has to choose a faction, a board size and an arrangement by hand every time, so there is no way to start a game with a surprise setup. Please offer a "Random" choice at the bottom of each of those three lists, decided afresh whenever Play is clicked. The existing choices, their order and the who-plays list should stay as they are.

The setup screen takes its choices from plain label arrays: three arrangements, four factions and five board sizes. When Play is clicked, the selected label of each group is read into a local string, and those strings drive the switches that follow. Every label names one concrete setting, so a player who wants variety has to invent it, and the computer-only game type has no varied setup either unless someone picks one first.

Adding a "Random" label to the arrays is not enough. The comment above the reads says that a label with no matching case falls to default and leaves the earlier global value in place, so a bare new label would quietly repeat the previous game's faction, size or arrangement. I could give each switch its own random case, but that would mean three copies of the same draw and a second list of what can be drawn. It is simpler to turn "Random" into a real label at the point where the strings are read. The switches then receive only labels they already know, and the faction pairing still follows from whichever faction player1 ends up with.

A small helper, ChooseLabel, takes the selected label and its array. Anything other than "Random" comes back unchanged. For "Random" it returns labels[random.Next(labels.Length - 1)]. Next excludes its upper bound, so with "Random" kept as the last entry the draw can never land on itself. With the faction array at five entries, the call is Next(4), which gives 0 to 3. An index of 2 yields "Nature", exactly the string that picking Nature gives today. For sizes the call is Next(5), and an index of 1 yields "6x6". Selecting "8x8" gives "8x8" both now and afterwards. The one rule to respect is that "Random" stays last, so I note that beside the constant.

Keeping it last also leaves the existing entries at their present indexes and heights, which matters to anything that clicks by position. With 45 pixels between buttons, the extra faction button lands at y 330 and the extra size button at y 375, so the spacing comment needs new figures. The arrays' lengths size the button arrays, according to their comment, so the layout should need no further work. The three draws are independent and can produce any combination of size and arrangement, but the player can already pick each of those separately. The game type is still read directly, because who plays is not something to leave to chance.

I hold one System.Random for the screen instead of creating one per click. The selected button itself is not altered, so "Random" should remain picked and a later Play draws again. A test should pin down that a concrete label passes through untouched, that repeated draws from each array only return its concrete labels, and that the first entries of the lists remain Oil, 4x4 and Standard.

@@ -1,7 +1,8 @@
 /*
  * Presents a setup screen with four radio button groups (piece faction, board size, arrangement,
  * and who plays) plus Play and Back buttons. Each Update refreshes the groups. After Play is
- * clicked, the selected labels are matched by exact string to enum values written into
+ * clicked, a "Random" choice is swapped for one of the other labels in its group, and the
+ * resulting labels are matched by exact string to enum values written into
  * LOA.Globals. The players' colours, AI flags and first mover are then set, the screen manager
  * jumps to "GameScreen", and a new Board and the AI manager are initialized. Back sets the menu
  * state and returns to the previous screen.
@@ -21,11 +22,12 @@
 
         /// <summary>
         /// These label strings also act as the keys for the switches in Update, so a change here
-        /// must be matched there. The array lengths also size the button arrays.
-        /// </summary>
-        string[] arrangementLabels = { "Standard", "Scrambled Eggs", "Parachute" };
-        string[] pieceLabels = { "Oil", "Conservation", "Nature", "Rogue" };
-        string[] sizeLabels = { "4x4", "6x6", "8x8", "10x10", "12x12" };
+        /// must be matched there. Only randomLabel has no case of its own, as ChooseLabel replaces
+        /// it first. The array lengths also size the button arrays.
+        /// </summary>
+        string[] arrangementLabels = { "Standard", "Scrambled Eggs", "Parachute", randomLabel };
+        string[] pieceLabels = { "Oil", "Conservation", "Nature", "Rogue", randomLabel };
+        string[] sizeLabels = { "4x4", "6x6", "8x8", "10x10", "12x12", randomLabel };
         string[] secondPlayerLabels = { "You vs. The Computer", "Computer vs. Computer" };
 
         /// <summary>
@@ -43,10 +45,27 @@
         Vector2 labelSecondPlayerPosition = new Vector2(690, 100);
 
         /// <summary>
-        /// Vertical spacing between buttons. Piece buttons sit at y 150, 195, 240 and 285, and size
-        /// buttons run from 150 to 330.
+        /// Vertical spacing between buttons. Piece buttons run from y 150 to 330, and size buttons
+        /// run from 150 to 375.
         /// </summary>
         const int itemIncrement = 45;
+
+        /// <summary>
+        /// Leaves a setting to chance. It must be the last entry of any label array that offers it.
+        /// </summary>
+        const string randomLabel = "Random";
+        System.Random random = new System.Random();
+
+        /// <summary>
+        /// Returns the selected label, or one of the concrete labels if randomLabel is selected.
+        /// </summary>
+        string ChooseLabel(string selected, string[] labels)
+        {
+            if (selected != randomLabel) return selected;
+            // The upper bound is exclusive, so the last entry, randomLabel itself, is never drawn.
+            return labels[random.Next(labels.Length - 1)];
+        }
+
         public CustomGameScreen(GraphicsDevice device, Game g)
             : base(device, g, "CustomGameScreen")
         {
@@ -136,10 +155,10 @@
             {
                 // These four labels drive the switches below. A label with no matching case falls
                 // to default and leaves the earlier global value in place.
-                string p1PieceString = pieceGroup.SelectedButton.Label;
-                string sizeString = sizeGroup.SelectedButton.Label;
+                string p1PieceString = ChooseLabel(pieceGroup.SelectedButton.Label, pieceLabels);
+                string sizeString = ChooseLabel(sizeGroup.SelectedButton.Label, sizeLabels);
                 string gameString = secondPlayerGroup.SelectedButton.Label;
-                string arrangeString = arrangementGroup.SelectedButton.Label;
+                string arrangeString = ChooseLabel(arrangementGroup.SelectedButton.Label, arrangementLabels);
 
                 // Factions are paired: Oil faces Conservation and Nature faces Rogue, whichever
                 // one player1 picks.
